The runtime tour leaves things behind every time it runs. The two files it creates with Path.GetTempFileName, standing in for the WDL library and the project, are never deleted, so each run adds two more to the temp directory. Every export lookup also opens the stand-in VM library again and never releases it. The tour should tidy up after itself when it ends. The VM should still be stopped last among the steps, and then its library handle released and the temporary files removed, so the example shows the VM's lifecycle as it should be used.

The tour opens with three pieces of setup. It builds the path of the stand-in VM library, creates two temporary files with Path.GetTempFileName (wdl for the library and wdp for the project), and writes "3" into wdp. It then declares a local function, Export, that resolves a symbol with NativeLibrary.GetExport(NativeLibrary.Load(vm), name). The last statement of the block is LiaisonInstance.TermVM(). Nothing in the block undoes the rest of that setup.

The temporary files are the clearest problem. Path.GetTempFileName creates a real zero-length file. Nothing deletes either of them, so every run of the example leaves two more files in the temp directory. That is a real defect even for a demo, because people run examples repeatedly and tend to copy them.

The library handle is the second problem. NativeLibrary.Load is reference-counted, and Export calls it on every lookup. The tour asks for wdvm_liberes, wdvm_Somme, wdvm_Releve and wdvm_releve, so it loads the library four times and never calls NativeLibrary.Free. Today the process exit hides this. Still, the example teaches a pattern that leaks a handle per lookup, and a reader who copies Export into a long-lived host would inherit the leak.

I want one place that owns what the tour sets up and undoes it in the right order. I'll add a small sealed Tour class that implements IDisposable. It loads the library once in its constructor and exposes the handle as Library. It hands out temporary file names through TempFile and remembers each one in a List<string>, which needs System.Collections.Generic imported. It records whether the VM was started. Its Dispose calls LiaisonInstance.TermVM() if the VM was started. In a finally block it then frees the library and deletes each recorded file. The tour declares it with using var tour = new Tour(vm), so the block itself needs no new nesting and no reindented lines. Export becomes NativeLibrary.GetExport(tour.Library, name).

I also considered wrapping the whole body in try/finally. That would reindent every line of the tour and bury the content the example exists to show. A using declaration keeps the body flat and puts the cleanup order in one readable method. Keeping TermVM as a bare last statement and adding deletes after it would work on the happy path. But it splits the teardown across the body and leaves the order unexplained. The VM should stop before its library handle goes and before the files it was given disappear. Dispose states that order once.

Stopping the VM moves into Dispose. I set tour.VMStarted = true right after nInitWDL returns. The original called TermVM unconditionally at the end, after nInitWDL had run, and on that path the new code calls it at the same moment: when the block ends, after the last console line. Setting the flag only after nInitWDL returns means that if the init call itself throws, Dispose does not call TermVM on a VM that was never brought up. I wrap TermVM in try with a finally around the Free and the deletes, so a failure while stopping the VM still releases the handle and removes the files. The comment above the VM section currently ends its list with "stop". That will no longer be true of that section, so I reword it to say the VM is stopped when the tour ends.

Edge cases. The VM library is probably opened separately by LiaisonInstance under the same path. Our Free only drops our own reference, so it should not unload code the VM still needs. Freeing after TermVM makes that safer still. The somme delegate and the event handler hold pointers into the library, but they are not used after the block, so releasing the handle at the end is fine. File.Delete does not throw for a missing file, so a file already removed does no harm. I don't promise cleanup after an unhandled exception. The runtime may end the process before disposers run. The goal here is that a normal run leaves nothing behind and the order is explicit.

For an example, take a normal run. Under the present lines, the temp directory gains two files named by GetTempFileName. The library is loaded four times and freed zero times, and TermVM runs last. Under the new lines the same two files are created, the wdp one still holding "3", and both are gone when the block ends. The library is loaded once and freed once, and TermVM runs once, before the free. Every line the tour prints stays the same, including "Objects released by the VM" and the Somme(2, 3.5) result, because those reads still go through Export and now resolve against the single handle.

A test for this would run the tour and check that the temp directory holds no new files afterwards. Against the stand-in VM, it could also check that TermVM was called exactly once and that the library's reference count returns to where it started. The existing unit tests don't touch this file's helper types. Names the tests share with this file, such as Source, Somme and Nom, stay as they are, and the new class has a distinct name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using WLangage.Runtime;
@@ -7,17 +8,20 @@
 unsafe
 {
 	string vm = Path.Combine(AppContext.BaseDirectory, "libwdvm.so");
-	string wdl = Path.GetTempFileName(), wdp = Path.GetTempFileName();
+	// Whatever the tour sets up is undone when it ends: the VM stopped, the library handle released, the temporary files deleted.
+	using var tour = new Tour(vm);
+	string wdl = tour.TempFile(), wdp = tour.TempFile();
 	File.WriteAllText(wdp, "3");
-	IntPtr Export(string name) => NativeLibrary.GetExport(NativeLibrary.Load(vm), name);
+	IntPtr Export(string name) => NativeLibrary.GetExport(tour.Library, name);
 
 	// WLangage values: ToString and Equals come from getString and opEgal; other members raise error 200019.
 	var nom = new Nom { Valeur = "Dupont" };
 	Console.WriteLine($"WDObjet: {nom}, equal: {nom.Equals(new Nom { Valeur = "Dupont" })}");
 	try { nom.getInt(); } catch (ExternalException e) { Console.WriteLine($"WDObjet.getInt: error {e.ErrorCode}"); }
 
-	// The VM: open a WDL library, run a project, release an object, stop.
+	// The VM: open a WDL library, run a project, release an object; it is stopped when the tour ends.
 	int context = LiaisonInstance.nInitWDL(vm, wdl, 0, 0);
+	tour.VMStarted = true;
 	Console.WriteLine($"VM context {context}, project returned {LiaisonInstance.nRunWDL(vm, wdl, 0, 0, wdp)}");
 	new Instance(context, (void*)0x10).Dispose();
 	Console.WriteLine($"Objects released by the VM: {*(int*)Export("wdvm_liberes")}");
@@ -57,7 +61,6 @@
 		Module1.GetIntegerValue(null, (IDotNetInstance*)Module1.CreateEnumInstance(5, typeof(DayOfWeek), &operation), &day, &operation);
 		Console.WriteLine($"1.5 + 2 = {Module1.GetGCHandleTarget(&sum->m_hObjet)}, Friday = {day}");
 	}
-	LiaisonInstance.TermVM();
 }
 
 class Nom : WDClasse
@@ -92,3 +95,33 @@
 	public event EventHandler Changed;
 	public void Raise() => Changed?.Invoke(this, EventArgs.Empty);
 }
+
+// Undoes what the tour sets up: stops the VM first, then releases the library handle and deletes the temporary files.
+sealed class Tour : IDisposable
+{
+	readonly List<string> files = new List<string>();
+	public IntPtr Library { get; }
+	public bool VMStarted;
+
+	public Tour(string vm) => Library = NativeLibrary.Load(vm);
+
+	public string TempFile()
+	{
+		string file = Path.GetTempFileName();
+		files.Add(file);
+		return file;
+	}
+
+	public void Dispose()
+	{
+		try
+		{
+			if (VMStarted) LiaisonInstance.TermVM();
+		}
+		finally
+		{
+			NativeLibrary.Free(Library);
+			foreach (string file in files) File.Delete(file);
+		}
+	}
+}
